When a change to fabrication parts touches existing spools, the confirmation prompt lists only the assembly names. The user cannot tell whether saying yes pulls in one part or forty, or whether any part would be taken at all. Show, next to each name, how many parts its merge would take, for example "SP-01 (3)". The number should follow the same rule the merge uses to pick parts, and a part collected twice for one spool should be counted and queued only once. What confirming or declining does should otherwise stay as it is.

The prompt in OnDocumentUpdated is the only point where the user decides about the merge, and it gives very little to decide on. It maps the assemblies to their names, joins those with a separator from resource data and passes the result to Dialogs.Confirm. By then the handler already holds partsBySpool, which says exactly which parts are bound for which assembly. None of that reaches the user, so a one-part touch and a wholesale regrouping read identically.

The obvious move is to print the length of each list in partsBySpool. That is wrong in two ways. The comment by the GetOrAdd call says that when the first pass has already added an id, the hosted part is appended to the list copied there. That copy is made from the changed parts, and the hosted loop walks those same parts, so such a part sits in the list twice and a raw length overstates the merge.

The second trouble is that the merge does not take everything it is handed. MergePartsIntoSpool resolves the ids to elements, keeps those passing the SpoolElementFilter delegate, and returns when none remain. A number that ignores this filter promises more than the merge delivers. The user cares about what will be applied to the assembly, so the count has to go through the same test.

I therefore want one list of distinct ids per spool, built before the prompt, and to use it for both the count and the queued task. CollectPartIds does that: for each map entry it selects the part ids, applies Distinct and stores an array under the same key. The loop then hands partIdsBySpool[assemblyId] to the merge task in place of the selection it makes from the parts today. Counting one collection and queuing another would let the two drift apart.

Take changed parts 5, 7 and 9, where the connected pass finds spool 100, named SP-01, and part 7 is also hosted in that spool. The list under 100 is 5, 7, 9, 7. Today the prompt shows "SP-01" and the task carries ids [5, 7, 9, 7]. With the new lines the task carries [5, 7, 9], and if all three pass the filter the prompt shows "SP-01 (3)".

Now suppose part 9 fails the filter. The present prompt still reads "SP-01" and gives no hint of it. The new one reads "SP-01 (2)", while the task keeps all three ids and the merge drops part 9 itself, as it does now. I leave the filtering in the merge because the task is handled separately through an event, probably somewhat later, and the model may have moved on by then. The prompt is a statement about the moment it is shown.

To keep the two tests from diverging, both callers should obtain the filter from one place. At present MergePartsIntoSpool creates the delegate on first use and stores it in DelegateCache. I move that into GetSpoolElementFilter, which fills the same cached field with the same IsSpoolElement method, and call it from the merge and from the count. Whoever runs first creates the delegate and the other reuses it. The merge's selection of elements does not change.

For the count I resolve the ids through RevitExtensions2.ToElements with the document, which is how the merge turns its ids into elements too. Filtering the FabricationPart objects directly would save a lookup, but then removing repeats would rest on object identity instead of ids. The lookup runs once per affected spool and just before a modal question, so I accept its cost.

A spool may end up with a count of zero. I considered leaving such a spool out of the prompt, but the loop still sets up a sheet task after the merge task, and hiding a spool that is about to be acted on would be worse than the present silence. Showing "SP-01 (0)" tells the user that no part would be merged, which is precisely the case where declining makes sense. Skipping the spool altogether would be a separate decision about behaviour.

The same part can be listed under two different spools: the connected pass files every changed part under its one id, and the hosted pass may file a part under another. Distinct works within one spool, so that part counts for both. This matches what is queued, since each task carries it. Deciding which spool should win is a grouping question that the prompt should not settle quietly.

The new map takes its comparer from partsBySpool, so ids compare the way they do in the source map. The assemblies are resolved from that map's keys and the loop already looks parts up by assembly id, so indexing the new map by the same id relies on nothing new. Distinct yields the first occurrence of each id in practice, so the order of the remaining ids matches the order in which the parts were collected.

For the wording I use the name followed by the number in parentheses. The surrounding sentence and the separator come from resources and may well be translated, so a bare number avoids planting an English word such as "parts" in the middle. The sentence, title and separator are fetched exactly as before. The label exists only for the prompt, so nothing else picks up the decorated name. DescribeSpools returns an IEnumerable of strings, the same shape JoinWith receives now.

The visible differences are the number after each name and the absence of repeated ids in the merge task. Declining still returns before anything is subscribed, and a confirmed prompt still goes through every assembly. The application constructs SpoolingApplication without arguments, and nothing here touches that. I also adjust the comments on the copied list and on IsSpoolElement, because each now has a second fact worth knowing: where repeats are dropped, and that the rule serves two callers.

A test should pin the count to the merge rule. One spool with a repeated part should give a task with each id once and a label whose number equals the distinct parts that pass the filter. A second case should include a part that fails it, expecting a lower number while its id still travels in the task. A third should have no passing part and expect zero. Two spools in one change should confirm that each name gets its own number, and a declined prompt should leave both events without tasks.

@@ -98,7 +98,7 @@
                             // GetOrAdd creates a list through CreatePartList only for a new key,
                             // so parts sharing a host id collect in one list; if the id was
                             // already added by the first pass, the part is appended to that copied
-                            // list.
+                            // list a second time, and CollectPartIds later reduces it to one id.
                             SentinelHolder054.Invoke(EnumerableExtensions.GetOrAdd<ElementId, System.Collections.Generic.List<FabricationPart>>(partsBySpool, spoolId, SpoolingApplication.DelegateCache.PartsByIdSelector ?? (SpoolingApplication.DelegateCache.PartsByIdSelector = new System.Func<ElementId, System.Collections.Generic.List<FabricationPart>>(SpoolingApplication.DelegateCache.Instance.CreatePartList))), part);
                         }
                     }
@@ -115,9 +115,13 @@
             }
             // Cast throws InvalidCastException if any resolved element is not an AssemblyInstance.
             AssemblyInstance[] assemblies = System.Linq.Enumerable.ToArray<AssemblyInstance>(System.Linq.Enumerable.Cast<AssemblyInstance>((System.Collections.IEnumerable)RevitExtensions2.ToElements(Holder0032.Invoke(partsBySpool), document)));
-            // The prompt lists the assembly names joined by a separator from resource data;
-            // declining returns before any task is subscribed.
-            if (!Dialogs.Confirm(Lahar.Get(InstanceHolder0794.Get(), StringExtensions2.JoinWith(System.Linq.Enumerable.Select<AssemblyInstance, string>(assemblies, SpoolingApplication.DelegateCache.AssemblyNameSelector ?? (SpoolingApplication.DelegateCache.AssemblyNameSelector = new System.Func<AssemblyInstance, string>(SpoolingApplication.DelegateCache.Instance.GetAssemblyName))), StringResource.ReadString(1354))), StaticHolder1175.Get())){
+            // Built before the prompt, so the ids counted for the user are the ids queued below.
+            Dictionary<ElementId, ElementId[]> partIdsBySpool = CollectPartIds(partsBySpool);
+            // The prompt lists each assembly name with the number of parts its merge would take,
+            // joined by a separator from resource data; declining returns before any task is
+            // subscribed.
+            System.Collections.Generic.IEnumerable<string> spoolLabels = DescribeSpools(document, assemblies, partIdsBySpool);
+            if (!Dialogs.Confirm(Lahar.Get(InstanceHolder0794.Get(), StringExtensions2.JoinWith(spoolLabels, StringResource.ReadString(1354))), StaticHolder1175.Get())){
                 return;
             }
             AssemblyInstance[] assemblyArray = assemblies;
@@ -130,7 +134,8 @@
                 InstanceHolder05712.Invoke(mergeTask, assemblyId);
                 // The task carries the parts stored for this assembly id; for example, a map entry
                 // 100 → parts 5 and 7 gives a task with assembly 100 and ids [5, 7].
-                Holder0713.Invoke(mergeTask, System.Linq.Enumerable.ToArray<ElementId>(System.Linq.Enumerable.Select<FabricationPart, ElementId>(SingletonHolder02810.Invoke(partsBySpool, assemblyId), SpoolingApplication.DelegateCache.PartIdSelector ?? (SpoolingApplication.DelegateCache.PartIdSelector = new System.Func<FabricationPart, ElementId>(SpoolingApplication.DelegateCache.Instance.GetFabricationElementId)))));
+                // Each id appears once, and ids the merge will filter out are still included.
+                Holder0713.Invoke(mergeTask, partIdsBySpool[assemblyId]);
                 mergeEvent.Subscribe(mergeTask);
                 TypedEventBuilder<SpoolManagerBase.CreateViewSheetTask> sheetEvent = SharedHolder1110.Get();
                 SpoolManagerBase.CreateViewSheetTask sheetTask = new SpoolManagerBase.CreateViewSheetTask();
@@ -154,11 +159,8 @@
             SpoolingApplication.SpoolAssemblyState state = new SpoolingApplication.SpoolAssemblyState();
             SpoolingApplication.SpoolAssemblyState spoolState = state;
             System.Collections.Generic.IEnumerable<Element> elements = RevitExtensions2.ToElements(Encoder2.Invoke(task), Holder031.Invoke(task));
-            System.Func<Element, bool> spoolElementFilter = SpoolingApplication.DelegateCache.SpoolElementFilter;
-            if (spoolElementFilter == null){
-                spoolElementFilter = new System.Func<Element, bool>(SpoolingApplication.DelegateCache.Instance.IsSpoolElement);
-                SpoolingApplication.DelegateCache.SpoolElementFilter = spoolElementFilter;
-            }
+            // The same filter gives the part counts in the confirmation prompt.
+            System.Func<Element, bool> spoolElementFilter = GetSpoolElementFilter();
             spoolState.ElementIds = System.Linq.Enumerable.ToArray<ElementId>(RevitExtensions2.ToElementIds(System.Linq.Enumerable.Where<Element>(elements, spoolElementFilter)));
             if (EnumerableExtensions.IsNullOrEmpty<ElementId>(state.ElementIds)){
                 return;
@@ -166,6 +168,52 @@
             // The assembly is looked up in the same document the elements came from.
             state.Assembly = AssemblyInstanceCaster.ToAssemblyInstance(Holder0532.Invoke(Holder031.Invoke(task), TaskAssemblyIdGetter.Invoke(task)));
             TransactionStatus status = RevitExtensions2.Transact(Holder031.Invoke(task), StaticHolder1022.Invoke(Holder116.Get()), new System.Action(state.ApplyAssemblyIds));
+        }
+        
+        /// <summary>
+        /// Turns the grouped parts into the ids each merge task carries. A part stored twice under
+        /// one spool id is kept once; a part stored under two spool ids stays in both.
+        /// </summary>
+        private static Dictionary<ElementId, ElementId[]> CollectPartIds(Dictionary<ElementId, List<FabricationPart>> partsBySpool){
+            System.Func<FabricationPart, ElementId> partIdSelector = SpoolingApplication.DelegateCache.PartIdSelector ?? (SpoolingApplication.DelegateCache.PartIdSelector = new System.Func<FabricationPart, ElementId>(SpoolingApplication.DelegateCache.Instance.GetFabricationElementId));
+            // Shares the source map's comparer, so ids are looked up the same way in both maps.
+            Dictionary<ElementId, ElementId[]> partIdsBySpool = new Dictionary<ElementId, ElementId[]>(partsBySpool.Comparer);
+            foreach (KeyValuePair<ElementId, List<FabricationPart>> entry in partsBySpool){
+                partIdsBySpool.Add(entry.Key, System.Linq.Enumerable.ToArray<ElementId>(System.Linq.Enumerable.Distinct<ElementId>(System.Linq.Enumerable.Select<FabricationPart, ElementId>(entry.Value, partIdSelector))));
+            }
+            return partIdsBySpool;
+        }
+        
+        /// <summary>
+        /// Builds one prompt label per assembly, in the given order: the assembly name followed by
+        /// the number of parts its merge would take, for example "SP-01 (3)".
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> DescribeSpools(Document document, AssemblyInstance[] assemblies, Dictionary<ElementId, ElementId[]> partIdsBySpool){
+            System.Func<AssemblyInstance, string> nameSelector = SpoolingApplication.DelegateCache.AssemblyNameSelector ?? (SpoolingApplication.DelegateCache.AssemblyNameSelector = new System.Func<AssemblyInstance, string>(SpoolingApplication.DelegateCache.Instance.GetAssemblyName));
+            List<string> labels = new List<string>(assemblies.Length);
+            foreach (AssemblyInstance assembly in assemblies){
+                ElementId[] partIds = partIdsBySpool[SingletonHolder1314.Invoke(assembly)];
+                // Only a number is added, because the sentence around the labels comes from
+                // resources. A count of 0 is shown too, since the spool still gets its sheet task.
+                labels.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", nameSelector(assembly), CountMergeableParts(document, partIds)));
+            }
+            return labels;
+        }
+        
+        /// <summary>
+        /// Counts the ids whose elements pass the merge's own filter at the time of the call.
+        /// </summary>
+        private static System.Int32 CountMergeableParts(Document document, ElementId[] partIds){
+            System.Collections.Generic.IEnumerable<Element> elements = RevitExtensions2.ToElements(partIds, document);
+            return System.Linq.Enumerable.Count<Element>(elements, GetSpoolElementFilter());
+        }
+        
+        /// <summary>
+        /// Returns the filter that decides which elements a merge takes, creating and caching the
+        /// delegate on first use.
+        /// </summary>
+        private static System.Func<Element, bool> GetSpoolElementFilter(){
+            return SpoolingApplication.DelegateCache.SpoolElementFilter ?? (SpoolingApplication.DelegateCache.SpoolElementFilter = new System.Func<Element, bool>(SpoolingApplication.DelegateCache.Instance.IsSpoolElement));
         }
         
         /// <summary>
@@ -245,7 +293,8 @@
             }
             
             /// <summary>
-            /// Same 0/1 comparison as IsFabricationSpoolable, against its own resource value.
+            /// Same 0/1 comparison as IsFabricationSpoolable, against its own resource value. It
+            /// decides both which parts a merge takes and which parts the prompt counts.
             /// </summary>
             internal bool IsSpoolElement(Element element){
                 return (RevitExtensions2.IsUsableElement(element) ? 1 : 0) == ResourceData.ReadInt32(109040);
